Loading the inventory crashes whenever the server's reply is shorter than the full layout. The bag parse expects exactly 35 records and the profile parse exactly 5. A reply with fewer records, or a short reply that ends in a trailing '▼', throws partway through. The slots already processed show the new data while the rest keep stale items.

A short reply should be read as "these slots are filled, the rest are empty". Every slot the reply does not fill should end up empty. Full replies must keep working exactly as they do today.

Today `starts` splits `_invStart` on '▼' and loops with `a` from 0 to 34, indexing `slot_infa[a]` with no look at how many records came back. The comment above the loop already admits it: a reply with fewer than 35 records throws IndexOutOfRangeException. `starts2` has the same shape. It splits `_invProfileStart` and indexes `slot_infa_profile[a]` for `a` from 0 to 4.

Both methods write each slot as soon as its record is parsed. When the exception hits, the earlier slots hold the new data and the later ones keep whatever the previous parse left in them. A server that leaves out trailing empty slots, or a short bag, therefore leaves the UI half-updated on top of the crash.

There is a second way the bag parse fails on a short reply. Splitting "1▼2▼" on '▼' gives three strings, and the last is empty. That empty string has no '/', so it takes the empty-slot branch, and `int.Parse("")` throws FormatException.

With a full 35-record reply this never matters. The loop simply stops at index 34, so a trailing empty piece at index 35 is never read. A shorter reply has no such protection.

For the bag, the clean fix follows from how records are addressed. Field 0 carries the slot number, so the position of a record does not matter, and a slot nobody names should simply be empty.

I considered tracking which slot numbers were named and clearing the rest after the loop. It is simpler to clear bag slots 1 to `Mathf.Min(slot.Count, 35)` first and then let the records fill what they name. The code is synchronous, so nothing renders between the two steps. The loop bound becomes `Mathf.Min(slot_infa.Length, 35)`, which keeps "extra records are ignored" and drops the crash. Records that are blank after trimming are skipped instead of being fed to `int.Parse`.

Clearing a bag slot is needed in two places now: the pre-clear and the existing record-without-'/' branch. I pull the six assignments into a private `ClearBagSlot(int n)` that sets `itemslot` to `n` and empties `itemid`, name, size, the size label and the tooltip. The existing branch then calls `ClearBagSlot(int.Parse(slot_droped[0]))`.

That call parses the same field and indexes the same `slot[n - 1]` as before. A non-numeric number therefore still throws FormatException, and a number outside the list still throws from the list indexer. Filled records and the equipment, egg and other tooltip branches are untouched. Equipment records still need 16 fields and filled records still need 5. That is a format matter and not part of this fix.

The profile side is positional: record `a` goes to `Playerslot[a]` and field 0 is never read. A blank record there already works. It has no '/', so it takes the clearing branch. What breaks is only a record that is missing altogether.

So inside the loop, when `a >= slot_infa_profile.Length`, I clear that profile slot and continue. I move the existing three clearing lines into a private `ClearProfileSlot(int a)` so both paths share them. It keeps the documented behaviour of leaving the previous `itemslot` alone. That matters because `itemslot` holds the class string that `slot_profil` sends in its inv_snat message, and an empty slot should keep its class.

Some examples show the difference. Take `_invStart` = "1/egg/2/Яйцо/1▼2▼3". Today slot[0] gets id 2, name "Яйцо", size "1" and tooltip "Петомец: Яйцо". Slots 2 and 3 are cleared, then reading `slot_infa[3]` throws, and slots 4 to 35 keep old items. Afterwards slot[0] ends the same way and slots 2 to 35 are all empty with `itemslot` set to their number.

For "1▼2▼", today the third piece "" throws FormatException. Afterwards it is skipped and every slot ends empty.

For `_invProfileStart` = "1/weapon/…▼2" with only two records, today index 2 throws. Afterwards Playerslot[2] to Playerslot[4] get `itemid` 0 and empty name and tooltip.

Full replies behave as before. A reply with 35 records numbered 1 to 35 names every slot, so the pre-clear is overwritten record by record. A full profile reply never reaches the new branch.

Callers are unaffected. Clients.cs sets `_invStart` or `_invProfileStart` and calls `starts` or `starts2`, and those stay public with the same signatures. Nothing outside these two methods changes. The comment above the bag loop has to be rewritten, because the IndexOutOfRangeException it promises no longer happens. The profile comment gains a sentence about missing records.

Tests should cover several cases. A bag reply shorter than 35 records should leave named slots filled and `itemid` "0" on a slot beyond the reply. A short reply ending in '▼' should not throw. A profile reply with fewer than five records should leave the last profile slots with `itemid` 0.

@@ -45,10 +45,23 @@
     public void starts()
     {
         slot_infa = _invStart.Split(new char[] { '▼' });
-        // Reads exactly records 0 to 34. A reply with fewer than 35 records throws
-        // IndexOutOfRangeException, and extra records are ignored.
-        for (int a = 0; a <= 34; a++)
+        // Every bag slot from 1 to 35 starts out empty, so a slot that no record names ends up
+        // empty instead of keeping the item from the previous parse.
+        int bagSlots = Mathf.Min(slot.Count, 35);
+        for (int n = 1; n <= bagSlots; n++)
         {
+            ClearBagSlot(n);
+        }
+        // Reads records 0 to 34 at most, and extra records are ignored. A reply with fewer records
+        // only fills the slots it names, and a blank record, such as the one a trailing '▼'
+        // leaves, is skipped.
+        int records = Mathf.Min(slot_infa.Length, 35);
+        for (int a = 0; a < records; a++)
+        {
+            if (slot_infa[a].Trim().Length == 0)
+            {
+                continue;
+            }
             // Field 0 is the 1-based slot number, e.g. "7" or "7/..." targets slot[6]. int.Parse
             // throws FormatException if it is not numeric.
             slot_droped = slot_infa[a].Split(new char[] { '/' });
@@ -56,12 +69,7 @@
             // and only the slot number is set.
             if (slot_droped.Length == 1)
             {
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().itemslot = int.Parse(slot_droped[0]);
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().itemid = 0;
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().Item_name = string.Empty;
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().Item_size = string.Empty;
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().sizetext.text = string.Empty;
-                slot[int.Parse(slot_droped[0]) - 1].GetComponent<artinventory>().Item_infa = string.Empty;
+                ClearBagSlot(int.Parse(slot_droped[0]));
             }
             else
             {
@@ -109,6 +117,19 @@
         }
     }
 
+    // Marks bag slot number n as empty: the item fields and size label are cleared and only the
+    // slot number is set.
+    void ClearBagSlot(int n)
+    {
+        artinventory target = slot[n - 1].GetComponent<artinventory>();
+        target.itemslot = n;
+        target.itemid = 0;
+        target.Item_name = string.Empty;
+        target.Item_size = string.Empty;
+        target.sizetext.text = string.Empty;
+        target.Item_infa = string.Empty;
+    }
+
     public void inv_start()
     {
         _Clients.Send("inventory_start|");
@@ -119,20 +140,32 @@
         _Clients.Send("inventory_profile_start|");
     }
 
+    // Clears id, name and tooltip of Playerslot[a] but keeps the previous itemslot.
+    void ClearProfileSlot(int a)
+    {
+        slot_profil target = Playerslot[a].GetComponent<slot_profil>();
+        target.itemid = 0;
+        target.Item_name = string.Empty;
+        target.Item_infa = string.Empty;
+    }
+
     public void starts2()
     {
         slot_infa_profile = _invProfileStart.Split(new char[] { '▼' });
         // Profile records map by position, so record a goes to Playerslot[a] and field 0 is never
-        // read.
+        // read. A reply with fewer than 5 records leaves the profile slots past its last record
+        // empty, the same as a record without '/'.
         for (int a = 0; a <= 4; a++)
         {
+            if (a >= slot_infa_profile.Length)
+            {
+                ClearProfileSlot(a);
+                continue;
+            }
             slot_droped_profile = slot_infa_profile[a].Split(new char[] { '/' });
             if (slot_droped_profile.Length == 1)
             {
-                // Clears id, name and tooltip but keeps the previous itemslot.
-                Playerslot[a].GetComponent<slot_profil>().itemid = 0;
-                Playerslot[a].GetComponent<slot_profil>().Item_name = string.Empty;
-                Playerslot[a].GetComponent<slot_profil>().Item_infa = string.Empty;
+                ClearProfileSlot(a);
             }
             else
             {
